Working through the invoice line items needs the mouse: a row opens on double-click and is deleted through its own button. Someone typing a long invoice has to leave the keyboard for every correction.

With a row selected in the grid, Enter should open it exactly as double-click does, and Delete should remove it exactly as the button does. After Delete, the next row (or the previous one, if the last was removed) should be selected and the list should not jump to the end. Holding a key must act only once. Text boxes and buttons inside cells keep their keys, and mouse behaviour stays unchanged.

Opening and deleting a line item each live inside a mouse-oriented handler. OnMouseDoubleClick takes MouseButtonEventArgs and opens a blade on a clone of the selected record. btnDeleteRow_Click reads dgStavke.SelectedValue and removes that record from _parent.Stavke. The constructor only calls InitializeComponent, so nothing there attaches a key handler. Both actions already work from the grid's selection rather than from the event arguments, which makes them easy to reach from a second trigger.

The cleanest route is to let the bodies of those two handlers stand as OpenSelectedItem and DeleteSelectedItem, and keep the handlers as one-line callers under their present names. The markup probably binds to those names, so they have to survive. Calling the handlers from the key code with null arguments would also work, but it reads as a fake mouse event. Copying the bodies would be worse, since the delete path also has to refresh the invoice and the totals, and two copies would drift apart.

I attach to PreviewKeyDown rather than KeyDown. If the grid is a DataGrid, as its name suggests, it has its own meaning for both keys: Enter moves to the next row, and Delete may remove a row by itself when the grid allows that. A bubbling handler would come after the grid has already reacted. The tunnelling event runs first, and marking it handled keeps the grid out. I subscribe in the constructor, right after InitializeComponent, because Loaded can fire more than once for a WPF control and a subscription there could pile up.

Tunnelling has a cost: the grid sees keys meant for controls inside its cells. Delete in a text box should erase a character, not an invoice line, and Enter on a focused button should press it. So the handler returns early when the original source is a TextBox or a Button. It also ignores any key pressed with a modifier, and it ignores both keys unless SelectedValue really is an ItemViewModel. That last test covers an empty selection and also a placeholder row, which the hard cast in the shared body would not accept.

Deletion needs more thought than opening. Delete rebinds the grid, as the header comment says, so the selection is lost. With a mouse that hardly matters, but with a keyboard the user would have to pick a row again after each removal. I therefore look up the neighbour before deleting: the following row if there is one, otherwise the preceding one, otherwise nothing. I keep the object itself and not its index, because the order in the grid may differ from the order in Stavke if the user has sorted it. Setting SelectedItem after the rebind then finds the same record wherever it lands. Focus goes back to the grid, since the focused cell disappears with the old rows.

Selecting the next row makes key repeat dangerous: a held Delete would eat one line after another. The handler marks a repeated press as handled but does nothing with it, so one press means one action. I add no confirmation prompt, because the shared delete body removes the record directly and the key is meant to match the button.

The scroll position is the less obvious consequence. dgStavke_SizeChanged calls scrollBar.ScrollToBottom on every size change, and removing a row probably shrinks the grid. On a long invoice the newly selected row would slide out of view, and the next Delete would hit a line the user is not looking at. Scrolling only when the grid grows would solve that too, but it would change what happens after the button and on window resizing. Instead a flag, _keepScrollPosition, is true only during a keyboard delete. SizeChanged arrives with layout, after the handler would normally have returned, so I force UpdateLayout before clearing the flag.

Take three items with codes A, B and C, with B selected. Today Delete reaches neither of the two handlers, so B is not removed through the path behind the button. With the new code B is removed through that path, C becomes selected, and the view stays put. A second press removes C and selects A; a third removes A and leaves SelectedItem null. Enter on B today opens no blade from this code, while afterwards it opens the blade with the header B on a clone of the record, and the selection is then cleared just as after a double-click.

Other callers are not affected. The Item control calls OnRefreshButtonClick on this list through its parent blade, and that method keeps its signature and behaviour. If several rows can be selected, SelectedValue still yields one record, so Delete removes one line, just as the shared body does for the button.

Tests should pin the neighbour choice for a first, middle, last and only row, the single action on a held key, and the untouched behaviour inside a cell's text box. They should also check that the button still scrolls to the end when the grid resizes. One thing remains to be checked by hand: whether the arrow keys continue from the reselected row once focus sits on the grid itself.

@@ -2,7 +2,9 @@
  * Shows the line items of the invoice in the parent blade, lets the user add, open or delete them,
  * and displays the invoice totals. On load the control finds its blade and takes the
  * InvoiceViewModel stored as that blade's entity. It then builds the toolbar and fills the grid.
- * Add and double-click open an Item control in a child blade. Refresh and delete rebind the grid
+ * Add and double-click open an Item control in a child blade. In the grid, Enter opens the selected
+ * row as double-click does. Delete removes it as the row's delete button does, then selects a
+ * neighbouring row and keeps the scroll position. Refresh and delete rebind the grid
  * to _parent.Stavke, refresh the parent Invoice control and recompute the totals.
  */
 using System;
@@ -25,10 +27,13 @@
         private Blade _currentBlade;
         private InvoiceViewModel _parent;
         private List<JedinicaMere> _jedMereList;
+        // True only while a row is being deleted from the keyboard.
+        private bool _keepScrollPosition;
 
         public ItemList()
         {
             InitializeComponent();
+            dgStavke.PreviewKeyDown += OnGridPreviewKeyDown;
         }
 
         public List<JedinicaMere> JedMereList
@@ -118,6 +123,11 @@
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedItem();
+        }
+
+        private void OpenSelectedItem()
         {
             // SelectedValue is null when no row is selected, and then no blade opens. The blade
             // receives a clone of the record, not the instance shown in the grid.
@@ -139,7 +149,56 @@
             dgStavke.SelectedItem = null;
         }
 
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box or button inside a cell keeps its own use of these keys.
+            if ((e.Key != Key.Enter && e.Key != Key.Delete)
+                || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBox || e.OriginalSource is Button
+                || !(dgStavke.SelectedValue is ItemViewModel))
+            {
+                return;
+            }
+
+            // A held key is swallowed, so that it cannot delete one row after another.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedItem();
+            }
+            else
+            {
+                DeleteSelectedItemAndSelectNext();
+            }
+        }
+
+        private void DeleteSelectedItemAndSelectNext()
+        {
+            // The neighbour is taken in the grid's own order, before the rows are rebuilt.
+            var index = dgStavke.SelectedIndex;
+            var nextIndex = index + 1 < dgStavke.Items.Count ? index + 1 : index - 1;
+            var next = nextIndex >= 0 ? dgStavke.Items[nextIndex] : null;
+
+            _keepScrollPosition = true;
+            DeleteSelectedItem();
+            dgStavke.SelectedItem = next;
+            dgStavke.Focus();
+            // Forces the pending SizeChanged to arrive while the flag is still set.
+            dgStavke.UpdateLayout();
+            _keepScrollPosition = false;
+        }
+
         private void btnDeleteRow_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedItem();
+        }
+
+        private void DeleteSelectedItem()
         {
             var record = (ItemViewModel)dgStavke.SelectedValue;
             _parent.Stavke.Remove(record);
@@ -178,8 +237,12 @@
 
         private void dgStavke_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Scrolls to the end whenever the grid's size changes.
-            scrollBar.ScrollToBottom();
+            // Scrolls to the end whenever the grid's size changes, except during a keyboard
+            // delete, where the newly selected row should stay in view.
+            if (!_keepScrollPosition)
+            {
+                scrollBar.ScrollToBottom();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
